On radial charts with many segments or long captions, neighbouring labels around the circle are painted on top of each other and become unreadable. Callers should be able to ask for a label to be left out when it would cover one already painted in the same pass, with the top label always kept. Charts that do not ask for this must look exactly as they do now.

The loop visits every segment, works out a labelRect from the measured size and the computed position, and passes it straight to DrawRotatedText. Nothing remembers where earlier labels went, so the only thing keeping two labels apart is the angular step. When the count is high or the texts are wide, that step is smaller than the labels need and the texts run into each other. The rectangle that would reveal this already exists just before the draw call; it simply is never compared with anything.

I want the decision made on those rectangles. Drawing every second or third label based on the count would be simpler, but the count says nothing about text width, and labels near the top sit side by side while those at the sides stack vertically, so one interval would not suit the whole circle. Keeping the rectangles of the labels drawn so far and skipping a new one that intersects any of them adapts to both. I compare against all of them and not just the previous one, because the last label comes round next to the first, and on a small circle labels that are not neighbours can meet as well.

It has to be opt-in. The program calls this method twice for the same plot area, with four arguments each time, so a trailing optional parameter that defaults to false keeps those calls compiling and drawing every label as before. Each call starts with its own empty list, so the option resolves collisions within one pass only; labels from the two calls can still meet. Sharing state between the calls would need a change on the caller's side, and I leave that out.

Take three consecutive rectangles, each 60 wide and 14 high, at (100, 20), (150, 28) and (165, 32). Today all three are drawn, and the second covers part of the first. With the option on, the first is drawn and recorded, the second intersects it and is skipped, and the third is drawn because it begins at x 165, beyond the first one's right edge at 160. It would have hit the second, but a skipped label is never recorded and so blocks nothing. Rectangles that only touch along an edge do not count as overlapping under IntersectsWith.

An empty text may well measure as a rectangle without area. IntersectsWith can still report a hit for such a point inside another box, so an invisible label could suppress a real one. I therefore let rectangles without area bypass the check and stay out of the list. The first label meets an empty list, so it is always drawn. A test should pin down that the default draws every label, that the three rectangles above yield the first and third, that a last label colliding with the first is dropped, and that an empty label hides nobody.

@@ -10,7 +10,9 @@
 
 internal partial struct LabelRenderer
 {
-    internal static void DrawRadialLabels2(Canvas canvas, SegmentCollection segments, LogarithmicAxis axis, System.Drawing.Rectangle bounds)
+    // With skipOverlaps set, a label that would cover one already drawn by this call is left out.
+    // Labels are placed in order from the top, so the top label is always kept.
+    internal static void DrawRadialLabels2(Canvas canvas, SegmentCollection segments, LogarithmicAxis axis, System.Drawing.Rectangle bounds, bool skipOverlaps = false)
     {
         if (RenderHelpers.HasPositiveSize(bounds))
         {
@@ -54,6 +56,8 @@
         // degrees (the top). Angles then fall to no lower than -270 degrees.
         Double angle = System.Math.PI / 2d + step;
         Double radius = bounds.Width / 2;
+        // Boxes of the labels drawn so far; only filled when overlapping labels are skipped.
+        var drawnRects = new System.Collections.Generic.List<System.Drawing.Rectangle>();
         for (Int32 i = 0; i < count; i++)
         {
             angle -= step;
@@ -125,7 +129,29 @@
             // positive.
             dy = centerY - dy;
             System.Drawing.Rectangle labelRect = new System.Drawing.Rectangle((int)dx, (int)dy, size.Width, size.Height);
+            // A box without area shows nothing, so it neither hides another label nor is hidden.
+            if (skipOverlaps && labelRect.Width > 0 && labelRect.Height > 0)
+            {
+                if (OverlapsDrawnLabel(drawnRects, labelRect))
+                {
+                    continue;
+                }
+                drawnRects.Add(labelRect);
+            }
             DrawRotatedText(canvas, labelRect, text, rotation, font, fillCol, PatternKind.Center, PatternKind.Center);
         }
     }
+
+    // Boxes that only touch along an edge do not count as overlapping.
+    private static bool OverlapsDrawnLabel(System.Collections.Generic.List<System.Drawing.Rectangle> drawnRects, System.Drawing.Rectangle labelRect)
+    {
+        foreach (System.Drawing.Rectangle drawn in drawnRects)
+        {
+            if (drawn.IntersectsWith(labelRect))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
